The area-effect tests cover the happy path of each effect but leave its limits unchecked. Nothing shows that a stopped detection goes quiet. Nothing shows that a direct effect never hits a second time or ends twice. Nothing shows that a damage-over-time effect stops hurting once its burning time is over, or that its tick count follows the interval. The burn test also ignores the second target that is inside the zone. Please broaden these tests so that stopping, ending and interval timing are pinned down, without loosening any existing check.

The fixture places three targets around the detection zone. `_inside` sits at x = 3 and carries an extra SphereCollider. `_rejected` sits at x = -3. `_outside` sits at x = 30. `Zone()` instantiates the detector and sets its sphere radius to 8, so the first two targets lie inside it and the third does not. The three tests check the following. A detection reports each hittable once and can leave out the rejected one. A direct blast takes 10 from each target inside and raises `end` once. A damage-over-time effect with a 3.5 s burning time and a 1 s interval takes 33 from `_inside`.

Each test checks its effect at a single moment, and that leaves the interesting limits open. The detection test calls `StopTrigger`, advances a frame and starts again. It never checks that nothing was reported while the trigger was stopped, so a callback that keeps firing after the stop would pass unnoticed.

The direct test waits one second and asserts. A blast that re-applied its damage on every detection, or raised `end` more than once, would still pass as long as the second hit came after that second. The DOT test waits five seconds and checks the total. It never checks that the damage stops after the burning time, so an effect that forgets to stop its timer would fail only when the wait is longer than the one the test happens to use.

The burn test also checks only `_inside` and `_outside`. `_rejected` is no more rejected there than in the blast test, where it loses 10. It sits well inside the radius, so it should burn just like `_inside`, and asserting this guards against a DOT that only hurts the first hittable it finds.

My plan is to sharpen the existing cases in place and add a few new ones. In the detection test I reset `found` to null right after `StopTrigger`, advance a frame and assert it is still null before starting again. In the blast test I wait three more seconds after the existing assertions and assert the same losses, `{ 10, 10, 0 }`, and that `ends` is still 1. That pins down both "hits once" and "ends once", which the test name already claims.

Building a DOT takes six lines of setup. Two new cases need the same setup, so I fold it into a `Burn(burningTime, interval)` helper next to `Effect`. It creates the "Fire" effect with a "Burn" double damage. It sets the second damage properties to 1, points `areaDetection` at a fresh `Zone()` and sets the two timings. It has to be an instance method and not static like `Zone` and `Effect`, because it calls `Add`, which probably comes from the `BattleTest` base and may not be static. The existing DOT test then calls `Burn(3.5f, 1f)`. It keeps its `PlayerLoop.Frame()` before `StartAreaEffect`, its three old assertions and their order, and it gains a fourth assertion that `_rejected` also loses 33.

The rest I add as new facts at the end of the class. The first runs a 3.5 s / 1 s burn for five seconds and records what `_inside` has lost. It then waits five seconds more and asserts the loss has not grown. I compare against the recorded value, not a literal, so this case tests only the stopping and leaves the amount to the existing test.

The second varies the interval. I read the existing 33 as probably three ticks of 11, at 1, 2 and 3 s: 10 from the first damage properties plus 1 from the second, with no tick at start and none at 3.5. For the new case I pick values that avoid a tick on the exact end boundary: a burning time of 5 s and an interval of 2 s. Under that reading the ticks fall at 2 and 4 s and the next would be at 6, past the end. So after a seven-second wait `_inside` should have lost 22 and `end` should have fired once. Integer-valued times also keep float accumulation out of the picture.

The third case starts two independent blasts, each with its own zone. Each target inside should lose 20, `_outside` nothing, and each effect should raise `end` exactly once. This catches any shared state between effects, such as a static hit list or a shared end flag.

Finally, the class comment describes only the happy path, so I extend it to say that the tests also pin down that a stopped detection and an ended effect no longer act. Nothing outside the test class changes. I use only the fixture helpers and members the file already calls: `Add`, `Effect`, `Zone`, `Wait`, `Lost`, `StartAreaEffect`, `end`, `BurningTime`, `DotEffectInterval` and `damageProperties2`. No new import is needed, and every existing assertion stays as it is.

@@ -5,7 +5,8 @@
 namespace Game.Tests
 {
     // Area detection and area effects: trigger colliders gather the hittables inside, then an effect (damage)
-    // is applied to each, at once or every interval for a burning time.
+    // is applied to each, at once or every interval for a burning time. A stopped detection reports nothing more,
+    // and an ended effect hurts nothing more.
     public class AreaEffectTests : BattleTest
     {
         private readonly DestroyableObjects _inside;
@@ -35,6 +36,17 @@
             return effect;
         }
 
+        private DotTriggersAreaEffect Burn(float burningTime, float interval)
+        {
+            DotTriggersAreaEffect effect = Effect(Add<DotTriggersAreaEffect>("Fire"), Add<PowerDamageDouble>("Burn"));
+            ((PowerDamageDouble)effect.gameplayEffect).damageProperties2.DamageMin = 1;
+            ((PowerDamageDouble)effect.gameplayEffect).damageProperties2.DamageMax = 1;
+            effect.areaDetection = Zone();
+            effect.BurningTime = burningTime;
+            effect.DotEffectInterval = interval;
+            return effect;
+        }
+
         [Fact]
         public void ADetectionReportsEachHittableInsideOnceLeavingOutTheRejectedWhenAsked()
         {
@@ -47,7 +59,9 @@
             Assert.Equal(new Hittable[] { _inside }, found);
 
             zone.StopTrigger();
+            found = null;
             PlayerLoop.Frame();
+            Assert.Null(found);
             zone.StartTrigger(sender => found = sender.Detect());
             PlayerLoop.Frame();
             Assert.Equal(2, found.Count);
@@ -67,17 +81,17 @@
 
             Assert.Equal(new[] { 10, 10, 0 }, new[] { Lost(_inside), Lost(_rejected), Lost(_outside) });
             Assert.Equal(1, ends);
+
+            Wait(3f);
+
+            Assert.Equal(new[] { 10, 10, 0 }, new[] { Lost(_inside), Lost(_rejected), Lost(_outside) });
+            Assert.Equal(1, ends);
         }
 
         [Fact]
         public void ADamageOverTimeHurtsEveryIntervalForItsBurningTimeThenEnds()
         {
-            DotTriggersAreaEffect effect = Effect(Add<DotTriggersAreaEffect>("Fire"), Add<PowerDamageDouble>("Burn"));
-            ((PowerDamageDouble)effect.gameplayEffect).damageProperties2.DamageMin = 1;
-            ((PowerDamageDouble)effect.gameplayEffect).damageProperties2.DamageMax = 1;
-            effect.areaDetection = Zone();
-            effect.BurningTime = 3.5f;
-            effect.DotEffectInterval = 1f;
+            DotTriggersAreaEffect effect = Burn(3.5f, 1f);
             int ends = 0;
             effect.end += go => ends++;
             PlayerLoop.Frame();
@@ -86,8 +100,57 @@
             Wait(5f);
 
             Assert.Equal(33, Lost(_inside));
+            Assert.Equal(33, Lost(_rejected));
             Assert.Equal(1, ends);
             Assert.Equal(0, Lost(_outside));
         }
+
+        [Fact]
+        public void ADamageOverTimeStopsHurtingOnceItHasEnded()
+        {
+            DotTriggersAreaEffect effect = Burn(3.5f, 1f);
+            PlayerLoop.Frame();
+
+            effect.StartAreaEffect();
+            Wait(5f);
+            int lost = Lost(_inside);
+            Wait(5f);
+
+            Assert.Equal(lost, Lost(_inside));
+        }
+
+        [Fact]
+        public void ALongerIntervalHurtsLessOftenOverTheBurningTime()
+        {
+            DotTriggersAreaEffect effect = Burn(5f, 2f);
+            int ends = 0;
+            effect.end += go => ends++;
+            PlayerLoop.Frame();
+
+            effect.StartAreaEffect();
+            Wait(7f);
+
+            Assert.Equal(22, Lost(_inside));
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void TwoDirectEffectsEachHitOnceAndEachEnd()
+        {
+            DirectTriggersAreaEffect first = Effect(Add<DirectTriggersAreaEffect>("Blast"), Add<PowerDamage>("Damage"));
+            DirectTriggersAreaEffect second = Effect(Add<DirectTriggersAreaEffect>("Second blast"), Add<PowerDamage>("Second damage"));
+            first.areaDetection = Zone();
+            second.areaDetection = Zone();
+            int firstEnds = 0, secondEnds = 0;
+            first.end += go => firstEnds++;
+            second.end += go => secondEnds++;
+
+            first.StartAreaEffect();
+            second.StartAreaEffect();
+            Wait(1f);
+
+            Assert.Equal(new[] { 20, 20, 0 }, new[] { Lost(_inside), Lost(_rejected), Lost(_outside) });
+            Assert.Equal(new[] { 1, 1 }, new[] { firstEnds, secondEnds });
+        }
     }
 }
